The unheated-space temperature calculation always runs the full number of rounds it is given. It goes on after the temperatures have come to rest, and it reports plain success when they are still moving at the end. The given number should be an upper limit: by default the run ends after a complete round in which no space moves by 0.01 degrees or more. Callers should be able to choose that threshold or still demand every round. Afterwards they should be able to tell settled, out of rounds, cancelled and failed apart, and see where the run stood.

RecalculateUnheatedTeta_01 is a fixed-point iteration. A round recalculates each room, the document is regenerated, and the next round works from the new values. The loop is bounded only by nRound < cycleCount, and nothing between rounds looks at the temperatures. The method therefore has no idea whether it has arrived, and the caller learns only true or false.

That hurts in two opposite ways. A building whose unheated spaces barely influence each other is probably stable after two or three rounds, yet every remaining round still recalculates each room and regenerates the document. A building with strongly coupled spaces may still be moving when the rounds run out, and it returns the same true as a settled one. The callers I know of pass 5 rounds and run the calculation for three separate temperature parameters, so the wasted rounds can add up threefold.

The natural measure is the parameter the rounds iterate on. I read tetaParameterName for every entry of qSpaces once after seeding and once after each end-of-round regeneration, then take the largest absolute difference between two consecutive readings. If that is below the threshold, the loop is left. Reading after regeneration matters, because those are the values the next round would start from.

Take one space whose seeded value is 273.15 and whose rounds give 281.15, 282.35 and 282.356. The changes are 8, 1.2 and 0.006. With cycleCount at 5, the present loop still does rounds four and five. Under the new lines the third change is below 0.01, so the run stops with three rounds done, a largest change of 0.006 and the outcome Settled. The return value is true both ways.

Now take a space that flips between 281.15 and 283.15 from round to round. The change is 2 each time after the first round, so all 5 rounds run, exactly as they do today, and the method still returns true. What differs is the record: its outcome is RoundLimit, its largest change is 2, and it carries the unique id of the space that moved most. I keep the true because callers probably treat false as a reason to abandon the analysis, and a slowly converging model completes today.

For the threshold I choose 0.01. It is a difference, so it means the same whether the parameter holds kelvin or plain Celsius numbers, and I need no unit conversion. A step below 0.01 is not a strict bound on the remaining error, but if each round at least halves the previous step, everything still to come adds up to no more than the last step. That is small for a room temperature. Results can therefore differ from a full five-round run by a tiny amount, which is the accepted price of stopping early.

Anyone who needs the old behaviour gets it through the same optional argument. The comparison is strict, so a threshold of 0 can never be met, not even by a change of exactly 0, and every round runs. The argument goes last with a default, so existing calls that pass cycleCount and initialValueFromField compile unchanged.

I considered dropping individual rooms from later rounds as soon as they stop moving. That would save more work, but a quiet room can start moving again when its neighbour changes, and rooms would end up with different numbers of passes. Testing only at the end of a complete round avoids both problems, and the other values a round may write come from one consistent pass over all rooms.

NaN needs care. Every ordered comparison with NaN is false, so a broken temperature would never beat the running maximum and would pass as perfectly still. GetTetaChange turns a NaN difference into positive infinity. Such a space then prevents settling for as long as it stays broken, and the record points at it.

Some inputs need no special handling but are worth thinking through. A space whose room is not in qRoomsIds is probably never rewritten, so its change is 0 and it does not hold up the run. The same should hold for a space that lacks the parameter, assuming the reading helper falls back to a constant. With a cycleCount of 0 no round happens; IsSettled demands at least one finished round, so that run is reported as RoundLimit and not as settled. The readings are plain lists in qSpaces order, so a space that appears twice is harmless.

The outcome also has to cover the ways out that return false. Cancelling and failing look identical to a caller now. The record is created before the try block with the outcome Failed, so an exception or an early false needs no extra handling. The cancel branch overwrites it with Cancelled just before returning, and the finished path sets the final outcome only after the progress calls, so a late exception there still reads as Failed. LastRoomUid is set as each room is taken up, which tells where an interrupted run stood.

I expose this as a property on the calculator instead of changing the bool return or adding an out parameter. Callers test the method directly in an if, and either of those would force them to change. Since the property is replaced on every call, someone who runs several temperature parameters in a row has to read it after each one. That is why its comment speaks of the latest call.

The progress bar can now end short of its total when rounds are skipped. I leave that alone: after the loop the run hides the cancel button, clears the comment and calls ProgressMargue, so the unfilled rest should not stay on screen for long. The comments about the rounds and the exception result do need to follow, because the round count becomes a limit and an exception no longer shows up solely as false.

A test should pin down the stopping rule at its edges: a change of 0.006 stops, a change equal to the threshold does not, and a threshold of 0 runs all rounds even when nothing moves. It should also check that a cancelled run returns false with Cancelled, that a room that cannot be calculated gives Failed with that room's id, and that a NaN temperature never counts as settled. The comparison of two readings needs no document, but the full run needs a model with at least two adjoining unheated spaces, whose five-round temperatures should agree closely with the early-stopped ones.

@@ -3,7 +3,9 @@
  * energy results back into the Revit document. RecalculateUnheatedTeta_01 first seeds each space's
  * temperature parameter. It then recalculates each room's group of spaces through
  * RecalculateUnheatedTeta4Space. The document is regenerated after seeding and after every round,
- * so each pass reads the values the previous one wrote. GetUvalue picks an instance U-value over
+ * so each pass reads the values the previous one wrote. The rounds end early once a complete round
+ * moves no space temperature noticeably, and LastUnheatedTetaRun tells how the latest run ended.
+ * GetUvalue picks an instance U-value over
  * the type's value, and SetParameterTeta writes a temperature with an optional Celsius conversion.
  * RefreshRoomData sums per-space loads into each room's design load parameter and copies a space
  * temperature to the room.
@@ -27,10 +29,22 @@
     //Used for calculation unheated spaces Room 
     public partial class EnergyCalculator
     {
+        // A space temperature that moves by less than this in a whole round counts as settled. It
+        // is a temperature difference, so the number is the same in kelvin and in Celsius.
+        public const double DefaultSettledTetaChange = 0.01;
+
+        // Describes the latest RecalculateUnheatedTeta_01 call, also when that call returned false.
+        // It is null until the first call.
+        public UnheatedTetaRun LastUnheatedTetaRun { get; private set; }
+
         //Used for generation of unheated spaces room temperatures
+        //cycleCount is the highest number of rounds. The run ends earlier when a round moves every space
+        //by less than settledTetaChange; a settledTetaChange of 0 always runs all rounds.
         public bool RecalculateUnheatedTeta_01(List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData> qSpaces, List<string> qRoomsIds, string tetaParameterName, bool calculateSpaces,
-            int cycleCount, string initialValueFromField = null)
-        {
+            int cycleCount, string initialValueFromField = null, double settledTetaChange = DefaultSettledTetaChange)
+        {
+            var run = new UnheatedTetaRun(cycleCount);
+            LastUnheatedTetaRun = run;
             try
             {
                 double Fhg = 0;
@@ -59,9 +73,12 @@
                 // first round reads them.
                 DocumentRefreshUtils.RegenerateDocument(this._document);
                 GC.Collect();
+                // The first round is measured against the seeded values.
+                List<double> previousTetas = ReadUnheatedTetas(qSpaces, tetaParameterName);
                 Progress.ShowCancelButton();
                 // Each round recalculates every room once, and the regeneration at the end of the
-                // round feeds those results into the next round.
+                // round feeds those results into the next round. cycleCount is only the upper
+                // limit: the loop is left once a round has settled all temperatures.
                 for (int nRound = 0; nRound < cycleCount; ++nRound)
                 {
                     foreach (string roomGuid in qRoomsIds)
@@ -69,6 +86,8 @@
                         // Spaces are grouped by the room unique id they belong to, so one call
                         // covers all spaces of a room.
                         var temp = qSpaces.Where(item => item.roomUid == roomGuid);
+                        // Noted before the calculation, so an interrupted run shows where it stood.
+                        run.LastRoomUid = roomGuid;
                         List<agaEnergyAnalysisSpace> spaces = new List<agaEnergyAnalysisSpace>();
                         foreach (var tempItem in temp)
                         {
@@ -91,24 +110,70 @@
                         }
                         Progress.ProgressNext();
                         // When the user cancels, the method returns false at once, with the rounds
-                        // left unfinished.
+                        // left unfinished. The outcome tells this apart from a failure.
                         if (Progress.WasTerminatedByUser)
                         {
+                            run.Outcome = UnheatedTetaOutcome.Cancelled;
                             return false;
                         }
                     }
                     DocumentRefreshUtils.RegenerateDocument(this._document);
+                    List<double> currentTetas = ReadUnheatedTetas(qSpaces, tetaParameterName);
+                    RecordUnheatedRound(run, qSpaces, previousTetas, currentTetas);
+                    previousTetas = currentTetas;
+                    // Only a complete round can end the run, so every room has had the same number
+                    // of passes.
+                    if (run.IsSettled(settledTetaChange))
+                    {
+                        break;
+                    }
                 }
                 Progress.HideCancelButton();
                 Progress.SetComment("");
                 Progress.ProgressMargue();
+                // Using up all rounds is still a success for the caller, but the record keeps it
+                // apart from a run whose temperatures came to rest.
+                run.Outcome = run.IsSettled(settledTetaChange) ? UnheatedTetaOutcome.Settled : UnheatedTetaOutcome.RoundLimit;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is reported only as a false result.
+                // Any exception is reported as a false result. The run record keeps the outcome
+                // Failed and the last room that was taken up.
                 return false;
             }
+        }
+
+        private List<double> ReadUnheatedTetas(List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData> qSpaces, string tetaParameterName)
+        {
+            // The values follow the order of qSpaces, so two readings can be compared position by
+            // position.
+            List<double> tetas = new List<double>();
+            foreach (var qSpace in qSpaces)
+            {
+                tetas.Add(ParameterUtils.GetParameterValueAsDoubleNotNullable(qSpace.space.SpatialElement, tetaParameterName));
+            }
+            return tetas;
+        }
+
+        private void RecordUnheatedRound(UnheatedTetaRun run, List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData> qSpaces,
+            List<double> previousTetas, List<double> currentTetas)
+        {
+            double largestChange = 0;
+            string largestChangeSpaceUid = null;
+            for (int i = 0; i < currentTetas.Count; ++i)
+            {
+                double change = GetTetaChange(previousTetas[i], currentTetas[i]);
+                if (change > largestChange)
+                {
+                    largestChange = change;
+                    largestChangeSpaceUid = qSpaces[i].space.SpatialElement.UniqueId;
+                }
+            }
+            // The record describes the latest round only, so earlier findings are overwritten.
+            run.RoundsDone++;
+            run.LargestTetaChange = largestChange;
+            run.LargestChangeSpaceUid = largestChangeSpaceUid;
         }
 
         #region Static members
@@ -139,6 +204,14 @@
             return 0;
         }
 
+        private static double GetTetaChange(double previousTeta, double currentTeta)
+        {
+            double change = Math.Abs(currentTeta - previousTeta);
+            // Comparisons with NaN are always false, so a broken temperature would pass as one that
+            // does not move. Infinity keeps it from ever counting as settled.
+            return double.IsNaN(change) ? double.PositiveInfinity : change;
+        }
+
         #endregion Static members
 
         public void SetParameterTeta(Element element, string parameterName, double value)
@@ -211,5 +284,50 @@
                 ParameterUtils.SetParameterValue(room, EnergyParametersConstantsBE.Teta_it_ParameterName, teta_it);
             }
         }
+
+        public enum UnheatedTetaOutcome
+        {
+            // A room could not be calculated or an exception occurred. Every run starts with this
+            // value and replaces it when it ends in another way.
+            Failed,
+            // The user cancelled the run.
+            Cancelled,
+            // All rounds were used and the temperatures were still moving.
+            RoundLimit,
+            // The last round moved every temperature by less than the threshold.
+            Settled
+        }
+
+        //Describes how one run of RecalculateUnheatedTeta_01 went
+        public class UnheatedTetaRun
+        {
+            public UnheatedTetaRun(int maxRounds)
+            {
+                MaxRounds = maxRounds;
+                Outcome = UnheatedTetaOutcome.Failed;
+            }
+
+            public int MaxRounds { get; private set; }
+
+            public UnheatedTetaOutcome Outcome { get; internal set; }
+
+            // Counts complete rounds only.
+            public int RoundsDone { get; internal set; }
+
+            // The largest temperature change of any space in the last complete round.
+            public double LargestTetaChange { get; internal set; }
+
+            // The space with that change, or null when no space moved.
+            public string LargestChangeSpaceUid { get; internal set; }
+
+            // The last room that was taken up, whether or not it was finished.
+            public string LastRoomUid { get; internal set; }
+
+            public bool IsSettled(double settledTetaChange)
+            {
+                // Without a complete round there is nothing to judge by.
+                return RoundsDone > 0 && LargestTetaChange < settledTetaChange;
+            }
+        }
     }
 }
